Every album, track, artist and playlist we build for browsing carries artwork at the medium size, and nobody can ask for anything else. A screen that shows one item large gets the same picture as a small list row.

Let the endpoint decide which artwork size its items use by default, and let a single album, track, artist or playlist be requested at a different size. If the requested size has no picture, the item should show the default size rather than none. Code that asks for nothing special must keep getting medium artwork exactly as today.

The artwork size is a literal in the present code. The album, track, artist and playlist methods each call `ArtworkUri(EArtworkResolution.medium)` and hand the result to `AddIfPresent` under `iTagManager.Audio.Artwork`. The item interfaces already accept a resolution as an argument, so the choice exists one level down; it simply never reaches anyone who builds a datum. Neither the constructor nor any of the four method signatures has a place to express it.

There are two different needs here. One is a general setting: an endpoint serving large displays probably wants a bigger picture everywhere. The other is local: one listing, or one item on its own page, wants a size that differs from the rest. A constructor argument answers the first and a per-call argument answers the second, so I want both, with the per-call value winning. With only the constructor argument, a caller that needs two sizes would have to hold two factories, each with its own reference to the same `Support`, which is an awkward way to pick a picture.

Existing callers matter most for the shape of the signatures. The endpoint constructs the factory with a tag manager and a browse tree support, and the session calls the create methods mostly with a parent and an item, often inside lambdas. Optional parameters at the end keep all of those calls compiling. The constructor parameter defaults to `EArtworkResolution.medium`. On the methods I use a nullable resolution defaulting to null, because null can mean "whatever the factory uses". Had I defaulted the methods to medium as well, a factory set to another size would be silently overruled by every ordinary call.

The new parameter comes after `artistId` on `CreateAlbum` and after `listInAlbumsCollection` on `CreateTrack`. Positional calls that pass those arguments therefore keep their meaning, and someone who wants only a different size can name the argument. `CreateArtist` and `CreatePlaylist` have just a parent and an item today, so there the new parameter is simply third.

Once a caller can choose a size, a new gap opens: an item may have an address for one size and nothing for another. `AddIfPresent` already drops null and empty values, so a direct swap of the literal for the requested value would leave such an item without any artwork tag, although the default size would have produced one. Asking for a nicer picture should never lose the picture. So an empty answer for the requested size leads to a second question at the factory's own size.

That rule belongs in one place, not repeated four times. I put it in a private helper, `AddArtwork`, which receives the datum, a function from resolution to address, and the requested resolution. A function is needed because the helper may have to ask twice, and the items reach their artwork differently: an album, artist or playlist directly, a track through its album. `Func` needs the `System` namespace, so the file gains that import. The helper finishes by calling `AddIfPresent`, which keeps the existing rule about leaving out empty tags as the single authority.

Take an album whose medium address is "m.jpg" and whose address at some other resolution is "x.jpg". Under the present lines the artwork tag is "m.jpg" no matter what the caller would like. Under the new lines `CreateAlbum(parent, album)` on a factory built with two arguments still yields "m.jpg", while the same call with the other resolution named yields "x.jpg". If the factory itself is built with the other resolution, the plain call yields "x.jpg" too.

Now let the same album answer an empty string for that other resolution. With the resolution requested on the call, the first answer is empty, the request differs from the factory's medium, and the second question gives "m.jpg", so the tag is present. If medium is empty as well, `AddIfPresent` gets an empty string and no tag is added, which is also what happens today for an album with no medium address.

I keep the second question tightly limited. It happens only when a resolution was actually requested and it differs from the factory's, since otherwise it would repeat the call that has just come back empty. An ordinary call therefore asks the item exactly once, as now. A factory set to a size some items lack does not drop further to medium: the configured default is the last resort, and adding another hidden step would make the result harder to predict.

The track case needs care because `aTrack.Album` can be null; the present code uses `?.` there. I keep that operator inside the function handed to the helper, so a track without an album returns null for any size and ends with no artwork tag and no exception. Its disc and track number handling still depends only on `listInAlbumsCollection`, since the resolution plays no part in it.

The comments have to follow. The class summary says artwork is the medium size, which stops being true without qualification, so it should describe medium as the default. The opening comment should explain the fallback, since that is the one behaviour a reader would not guess from a signature. The album and track methods already have summaries to extend, and the artist and playlist methods deserve short ones.

Tests should pin the compatibility first: a factory built with two arguments asks each of the four item kinds for medium, once, and stores that address. Then I would check that a factory-wide resolution is honoured, that a per-call one overrides it, that an empty answer falls back to the factory's size, and that two empty answers leave the tag out. A track with a null album and a requested resolution rounds it off. None of this needs more than fake items that return an address per resolution and record what they are asked.

@@ -5,7 +5,12 @@
  * artist name, album title, description or artwork address leaves that tag out instead of adding
  * it empty. An album's Year tag and a track's Disc and Track tags are the numbers that
  * ArtistAlbumComparer and AlbumTrackComparer sort by.
+ * Artwork goes through AddArtwork. It asks the item for the resolution the caller requested, or
+ * for the factory's own resolution when the caller requested none. A requested resolution that
+ * has no address falls back to the factory's own, so asking for another size never costs an item
+ * the artwork it would otherwise have shown.
  */
+using System;
 using System.Collections.Generic;
 using CyreTro.MediaEndpoint.Support;
 using CyreTro.Os.App;
@@ -14,15 +19,24 @@
 {
     /// <summary>
     /// Turns TIDAL items into browse-tree datums under the endpoint's root. Tracks are played by
-    /// their "tidal://" address; artwork is the medium size.
+    /// their "tidal://" address. Artwork is the medium size unless the factory is given another
+    /// resolution, and a single album, track, artist or playlist can be requested at its own.
     /// </summary>
     internal class TidalMediaDatumFactory
     {
         private readonly ITagManager iTagManager;
+        private readonly EArtworkResolution iArtworkResolution;
 
-        public TidalMediaDatumFactory(ITagManager aTagManager, IBrowseTreeSupport aSupport)
+        /// <summary>
+        /// aArtworkResolution is the artwork size of every item that is not requested at another.
+        /// </summary>
+        public TidalMediaDatumFactory(
+            ITagManager aTagManager,
+            IBrowseTreeSupport aSupport,
+            EArtworkResolution aArtworkResolution = EArtworkResolution.medium)
         {
             iTagManager = aTagManager;
+            iArtworkResolution = aArtworkResolution;
             Support = aSupport;
         }
 
@@ -40,9 +54,14 @@
         }
 
         /// <summary>
-        /// An album listed under its artist carries the artist's id as well.
+        /// An album listed under its artist carries the artist's id as well. Without an
+        /// artworkResolution the album gets the factory's artwork size.
         /// </summary>
-        public IMediaDatum CreateAlbum(IMediaDatum aDatum, IAlbum aAlbum, string artistId = null)
+        public IMediaDatum CreateAlbum(
+            IMediaDatum aDatum,
+            IAlbum aAlbum,
+            string artistId = null,
+            EArtworkResolution? artworkResolution = null)
         {
             // The album key is its numeric id as text. The extra artistId entry is passed only
             // when an artist id is given; otherwise null is passed.
@@ -50,7 +69,7 @@
             datum.Add(iTagManager.Audio.Title, aAlbum.Title);
             datum.Add(iTagManager.Audio.AlbumTitle, aAlbum.Title);
             AddIfPresent(datum, iTagManager.Audio.Artist, aAlbum.Artist?.Name);
-            AddIfPresent(datum, iTagManager.Audio.Artwork, aAlbum.ArtworkUri(EArtworkResolution.medium));
+            AddArtwork(datum, r => aAlbum.ArtworkUri(r), artworkResolution);
             datum.Add(iTagManager.Audio.Tracks, aAlbum.NumberOfTracks.ToString());
             // Year is taken as the first four characters of the release date. A null or shorter
             // date adds no Year tag, and the album comparer then treats the album as year 0.
@@ -62,16 +81,21 @@
         }
 
         /// <summary>
-        /// Only a track listed in an album collection carries its disc and track number.
+        /// Only a track listed in an album collection carries its disc and track number. The
+        /// artwork is that of the track's album, at the factory's size unless another is given.
         /// </summary>
-        public IMediaDatum CreateTrack(IMediaDatum aDatum, ITrack aTrack, bool listInAlbumsCollection = true)
+        public IMediaDatum CreateTrack(
+            IMediaDatum aDatum,
+            ITrack aTrack,
+            bool listInAlbumsCollection = true,
+            EArtworkResolution? artworkResolution = null)
         {
             var datum = Support.CreateTrack(aDatum, aTrack.Id.ToString());
             datum.Add(iTagManager.Audio.Title, aTrack.Title);
             AddIfPresent(datum, iTagManager.Audio.Artist, aTrack.Artist?.Name);
             AddIfPresent(datum, iTagManager.Audio.Album, aTrack.Album?.Title);
             AddIfPresent(datum, iTagManager.Audio.AlbumTitle, aTrack.Album?.Title);
-            AddIfPresent(datum, iTagManager.Audio.Artwork, aTrack.Album?.ArtworkUri(EArtworkResolution.medium));
+            AddArtwork(datum, r => aTrack.Album?.ArtworkUri(r), artworkResolution);
             datum.Add(iTagManager.Audio.Duration, aTrack.Duration.ToString());
             // Tracks shown outside an album pass false and get no Disc or Track tag, so
             // AlbumTrackComparer would rank them as disc 0, track 0.
@@ -84,15 +108,21 @@
             return datum;
         }
 
-        public IMediaDatum CreateArtist(IMediaDatum datum, IArtist a)
+        /// <summary>
+        /// Without an artworkResolution the artist gets the factory's artwork size.
+        /// </summary>
+        public IMediaDatum CreateArtist(IMediaDatum datum, IArtist a, EArtworkResolution? artworkResolution = null)
         {
             var artist = Support.CreateArtist(datum, a.Id.ToString());
             artist.Add(iTagManager.Audio.Artist, a.Name);
-            AddIfPresent(artist, iTagManager.Audio.Artwork, a.ArtworkUri(EArtworkResolution.medium));
+            AddArtwork(artist, r => a.ArtworkUri(r), artworkResolution);
             return artist;
         }
 
-        public IMediaDatum CreatePlaylist(IMediaDatum datum, IPlaylist p)
+        /// <summary>
+        /// Without an artworkResolution the playlist gets the factory's artwork size.
+        /// </summary>
+        public IMediaDatum CreatePlaylist(IMediaDatum datum, IPlaylist p, EArtworkResolution? artworkResolution = null)
         {
             // Playlists are keyed by their Uuid, not by a numeric id, which is why the favourites
             // manager passes playlist ids on without parsing them.
@@ -101,8 +131,23 @@
             playlist.Add(iTagManager.Playlist.PlaylistTitle, p.Title);
             playlist.Add(iTagManager.Playlist.Tracks, p.NumberOfTracks.ToString());
             AddIfPresent(playlist, iTagManager.Audio.Description, p.Description);
-            AddIfPresent(playlist, iTagManager.Audio.Artwork, p.ArtworkUri(EArtworkResolution.medium));
+            AddArtwork(playlist, r => p.ArtworkUri(r), artworkResolution);
             return playlist;
+        }
+
+        /// <summary>
+        /// Adds the artwork at the requested resolution, or at the factory's own when none is
+        /// requested or the requested one has no address.
+        /// </summary>
+        private void AddArtwork(MediaDatum aDatum, Func<EArtworkResolution, string> aArtworkUri, EArtworkResolution? aRequested)
+        {
+            var artworkUri = aArtworkUri(aRequested ?? iArtworkResolution);
+            // Asking again only makes sense when the first answer was for another resolution.
+            if (string.IsNullOrEmpty(artworkUri) && aRequested.HasValue && aRequested.Value != iArtworkResolution)
+            {
+                artworkUri = aArtworkUri(iArtworkResolution);
+            }
+            AddIfPresent(aDatum, iTagManager.Audio.Artwork, artworkUri);
         }
 
         private static void AddIfPresent(MediaDatum aDatum, ITag aTag, string aValue)
